The input loop for playing levels from standard input is silent about mistakes. A misspelled key name is dropped without a word. A bare number is accepted as a key even when no such key exists. A trailing "hit" with no tag does nothing. The loop should say on the error stream what it ignored and on which input line, so scripted runs are easy to debug. The normal output must stay the same.

The level builder also fails with a bare null-reference error if the oscillator's end-position field can't be found. It should instead say which field is missing.

Today each input line is split into words, and every word goes through `Enum.TryParse` into `KeyCode`. Any word that fails is dropped by the `(KeyCode?)null` / `OfType<KeyCode>()` pair. That covers words meant as keys, the literal "hit" and the tag after it, so nothing distinguishes a typo from a deliberate non-key word. A script line like "spcae" simply produces a frame with no keys, and the status line gives no hint why the craft didn't move.

`Enum.TryParse` has a second trap. It accepts integer strings and comma lists for any enum, so "7" parses to `(KeyCode)7` whether or not that value is a defined key. The value is then passed to `Engine.Frame` as if it were real. Finally, `hit` is only acted on when `hit + 1 < words.Length`, so a line ending in "hit" is quietly treated as if it had no contact at all.

I want to keep the stdout status line byte-for-byte, because tests and scripts read it. So every diagnostic goes to `Console.Error`, prefixed with a 1-based input line number kept in a counter beside the loop. Key parsing becomes an explicit loop. A word counts as a key only if `TryParse` succeeds and `Enum.IsDefined` confirms the value. Otherwise the loop reports the word, unless it is the "hit" word or its tag.

The guard has to handle `hit == -1`. Without care, `hit + 1` would be 0 and the first word would never be reported, so the skip applies only when `hit >= 0`. Key words are still collected from every position, including the tag slot, exactly as before, so a tag that happens to be a key name behaves as it does now.

A few example lines show the new behaviour:
- "space hit": today it presses the space key and says nothing about the missing tag. Afterwards the key is pressed the same way, and stderr gets "line N: 'hit' must be followed by a tag; no contact made".
- "spcae": today it is a silent empty frame. Afterwards it is still an empty frame, plus "line N: 'spcae' is not a key name; ignored".
- "7": today it yields `(KeyCode)7`. Afterwards it is dropped and reported, unless the engine's `KeyCode` probably defines that value, in which case it is still pressed.

Later "hit" words are reported, because `IndexOf` only ever acts on the first one.

The second weak spot is in `Level.Build`. There, `GetField("endPosition", …)` is followed directly by `.SetValue`, so a renamed or missing field surfaces as a NullReferenceException with no name in it. Throwing `MissingFieldException(nameof(Oscillate), "endPosition")` keeps it a failure, since a level without a working block is broken either way. It also makes the message name the class and the field. When the field is present, nothing changes: the block still gets `(0, 2, 0)`, which callers check through `Level.block.transform.position.y`.

Tests should pin two things. First, stdout for a valid script is unchanged. Second, a malformed line such as "hit" alone or "bogus" produces exactly one stderr line and does not change the frame's keys or contacts.

@@ -9,11 +9,29 @@
 Engine.build = Level.Build;
 SceneManager.LoadScene(0);
 string line;
+int lineNumber = 0;
 while (!Application.quit && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    Engine.Frame(0.1f, words.Select(w => Enum.TryParse(w, true, out KeyCode k) ? k : (KeyCode?)null).OfType<KeyCode>().ToArray());
     int hit = Array.IndexOf(words, "hit");
+    if (hit >= 0 && hit + 1 >= words.Length)
+    {
+        Console.Error.WriteLine($"line {lineNumber}: 'hit' must be followed by a tag; no contact made");
+    }
+    var keys = new List<KeyCode>();
+    for (int i = 0; i < words.Length; i++)
+    {
+        if (Enum.TryParse(words[i], true, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k))
+        {
+            keys.Add(k);
+        }
+        else if (hit < 0 || (i != hit && i != hit + 1))
+        {
+            Console.Error.WriteLine($"line {lineNumber}: '{words[i]}' is not a key name; ignored");
+        }
+    }
+    Engine.Frame(0.1f, keys.ToArray());
     if (hit >= 0 && hit + 1 < words.Length)
     {
         Engine.Contact(Level.craft, new GameObject { tag = words[hit + 1] });
@@ -53,7 +71,9 @@
             }
         }
         block = new GameObject();
-        typeof(Oscillate).GetField("endPosition", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(block.AddComponent<Oscillate>(), new Vector3(0, 2, 0));
+        var endPosition = typeof(Oscillate).GetField("endPosition", BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(nameof(Oscillate), "endPosition");
+        endPosition.SetValue(block.AddComponent<Oscillate>(), new Vector3(0, 2, 0));
         new GameObject().AddComponent<Cheats>();
         new GameObject().AddComponent<Quit>();
     }
